When the SyncAuth or UseLocation merge stops partway, the Jet database keeps every row written before the failure. A zero NodeID, a blank ID, a write that touches the wrong number of rows, or an exception such as a NULL text column all end the merge after earlier rows are already in. For UseLocation, an abort between the two passes can also leave ownership flags half updated.

Each of these two merges should apply all of the downloaded table or none of it. A failed merge should leave the main database as it was before the merge, and a later run can then repeat it cleanly.

Both merges follow the same shape. MergeSyncAuthWithMDB opens the downloaded SQLite file and an OleDbConnection to the main Jet database. For each downloaded row it checks with a SELECT whether the ID exists in Jet, then issues an UPDATE or an INSERT. It stops at the first bad row by calling SyncFailed and jumping to LOAD_EXIT. Its own summary says that rows already written stay in Jet because no transaction wraps the loop. Every OleDbCommand runs in autocommit mode, so each write becomes permanent the moment it executes.

MergeUseLocationWithMDB has the same weakness, and the two-pass design makes it worse. Pass one writes every downloaded row and sets UseLocationRowOwner to 1. Pass two reads all owned rows back from Jet and sets the owner flag to 0, with a fresh DateUpdated, on any that are missing from the download. If pass two fails halfway, some stale rows have been released and some have not, while pass one's rows are already committed. Jet is then in a state that no complete run of the merge would produce.

Here is a concrete case. A SyncAuth download holds NodeIDs 5, 7 and then 0. Today, rows 5 and 7 are inserted or updated in Jet. Row 0 then triggers "ID is blank in SQLite", and the method returns false with 5 and 7 already changed. For UseLocation, suppose Jet has owned rows A and B and the download holds A and C. Pass one writes A and C as owned. If anything throws while pass two examines B, then A and C are committed and B is still marked owned, although the server no longer lists it. The caller in the download code treats a false return from MergeDownloadWithMDB as a failure. It probably does not advance the LastDownload meta entry in that case, so the next run re-fetches from the same point. That retry only works cleanly if the failed attempt left nothing behind.

The fix that matches the summary's own complaint is to run each merge inside one OleDbTransaction on the Jet connection. I begin the transaction right after JetConnection.Open() and commit it just before JetConnection.Close(), after the last row has gone through. With the same inputs, the SyncAuth example now ends with Jet exactly as it was before the call. The method still returns false and still sets ErrorDetected through SyncFailed with the same message text. A clean download of 5 and 7 commits both rows together, and the method returns true as before.

OleDb requires every command on a connection with a pending local transaction to carry that transaction. Otherwise ExecuteReader and ExecuteNonQuery throw InvalidOperationException. So each OleDbCommand in both methods must be created with the transaction as a third constructor argument. In SyncAuth that means the HasRows check and the write. In UseLocation it means the pass-one existence check, the pass-one write, the pass-two select over owned rows and the owner-change UPDATE. Missing any of these would turn every merge into an exception, so a test should run a complete successful merge of each table. The SQLite commands are untouched, because the downloaded file is only read here.

I declare the transaction inside the using block of the Jet connection instead of at method level, because every place that needs it lies inside that block. Declaring it outside, with a rollback in finally, looks tidier, but it would not work. By the time the finally of the outer try runs, the using has already disposed the connection. A Rollback on a transaction whose connection is gone throws instead of rolling back.

That disposal order also settles the exception path. Any exception inside the Jet block, including a NULL hitting GetString or a failure in Commit itself, leaves the using before the catch runs. Closing an OleDb connection rolls back any transaction still pending, so an uncommitted merge disappears without an explicit call. I state this in a comment in each catch so a later reader does not add a Rollback there that would only throw.

The goto exits are different. They leave from inside the while loops while the connection is still open. There I call a small private helper just before each goto. It rolls the transaction back and writes a log line saying the merge into that table was rolled back. I prefer an explicit rollback here to relying on the implicit one. The behaviour is then visible in the code at each failure point, and the log shows that the undo happened. The helper catches its own exceptions and only logs them. The failure is already recorded through SyncFailed, and closing the connection afterwards discards the uncommitted work anyway. Raising a second error would add nothing.

There are six such exits: the blank-ID checks in SyncAuth and in both UseLocation passes, and the affected-row checks after the SyncAuth write, the UseLocation write and the owner change. Each one gets the rollback.

Pass two of UseLocation needs a careful look. It now reads Jet inside the same transaction that pass one wrote through. A transaction sees its own uncommitted changes, so the select on UseLocationRowOwner = 1 still returns A and C from pass one plus the leftover B. The pass works exactly as it does today, and I add a comment there because the dependency is easy to miss. The Jet reader stays open while the owner-change UPDATE runs on the same connection. That already happens today, and now both statements are simply under the same transaction.

Another approach the code suggests is to copy UseLocation's owner-flag idea and mark rows during the run, then sweep them out on failure. That only moves the problem. The sweep itself can fail, and SyncAuth has no owner column at all. Collecting every statement first and applying them in a burst would shorten the window, but it would not close it. The transaction is the only option that actually makes the merge all-or-nothing.

Some side effects still need checking. Jet holds locks on the touched rows until the commit, so another user of the main database may wait longer during a long merge than it does now. Application.DoEvents still runs inside the loops, so UI code that runs during the merge and reads these tables is probably reading through its own connection, which cannot see uncommitted rows. These two tables are probably small, but a very large download could hit Jet's lock limits within one transaction. If that ever shows up, splitting the commit would be the next step. The other table merges dispatched from MergeDownloadWithMDB are left alone for now.

I also update the two method summaries. The SyncAuth one currently promises that written rows stay in Jet, and after this change that would be false. The UseLocation one should say that both passes share one transaction.

Tests should pin down four things. First, a SyncAuth download whose third row has NodeID 0 leaves a Jet table that already held rows 5 and 7 byte-for-byte unchanged and returns false. Second, a clean download commits all rows. Third, for UseLocation with owned A and B and a download of A and C, a successful run leaves A and C owned and B released. Fourth, forcing the owner-change step to fail leaves A, B and C as they were before the call.

@@ -741,10 +741,29 @@
         }
 
         /// <summary>
+        /// Undoes every Jet write made so far under a merge's transaction. It is called while the
+        /// connection is still open, just before a merge gives up on a bad row. A failed rollback
+        /// is only logged: the merge has already been reported through SyncFailed, and closing the
+        /// connection afterwards discards the uncommitted work anyway.
+        /// </summary>
+        private void RollbackJet(OleDbTransaction JetTransaction, string TableName)
+        {
+            try
+            {
+                JetTransaction.Rollback();
+                LogAdd("Merge into " + TableName + " rolled back");
+            }
+            catch (Exception ex)
+            {
+                LogAdd("Merge into " + TableName + " - rollback failed - " + ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Copies every row of the downloaded SQLite table into the Jet table, keyed by the numeric
         /// NodeID. A row whose ID is missing in Jet is inserted; otherwise it is updated. The merge
-        /// stops at the first bad row. Rows already written stay in Jet, because no transaction
-        /// wraps the loop.
+        /// stops at the first bad row. All writes share one Jet transaction that is committed only
+        /// after the last row, so a failed merge leaves Jet as it was before the call.
         /// </summary>
         public bool MergeSyncAuthWithMDB(string TableName, string LocalDBFileName)
         {
@@ -767,6 +786,8 @@
                 using (OleDbConnection JetConnection = new OleDbConnection(clsObjects.MainConnectionString))
                 {
                     JetConnection.Open();
+                    // Every Jet command below must carry this transaction.
+                    OleDbTransaction JetTransaction = JetConnection.BeginTransaction();
                     strSQL = "Select * from " + TableName;
                     using (SQLiteCommand objCommand = new SQLiteCommand(strSQL, DBConnection))
                     {
@@ -786,18 +807,20 @@
                                 if (ID == 0)
                                 {
                                     SyncFailed("MergeSyncAuthWithMDB - " + TableName + " - ID is blank in SQLite");
+                                    RollbackJet(JetTransaction, TableName);
                                     goto LOAD_EXIT;
                                 }
 
                                 bool blnRowExists = false;
 
-                                // Checks whether the ID already exists in Jet. Only HasRows is
+                                // Checks whether the ID already exists in Jet, including rows
+                                // written earlier in this merge's transaction. Only HasRows is
                                 // used, to choose between UPDATE and INSERT.
                                 clsSQLStatement objSQL = new clsSQLStatement(TableName, clsSQLStatement.eStatementType.Select, clsSQLStatement.eDBType.JET);
                                 objSQL.AddField(IDField);
                                 objSQL.AddWhere(IDField, ID);
                                 strSQL = objSQL.GenerateSQL();
-                                using (OleDbCommand Command = new OleDbCommand(strSQL, JetConnection))
+                                using (OleDbCommand Command = new OleDbCommand(strSQL, JetConnection, JetTransaction))
                                 {
                                     using (OleDbDataReader Reader = Command.ExecuteReader())
                                     {
@@ -830,26 +853,33 @@
                                 }
 
                                 strSQL = objSQL.GenerateSQL();
-                                using (OleDbCommand JetCommand = new OleDbCommand(strSQL, JetConnection))
+                                using (OleDbCommand JetCommand = new OleDbCommand(strSQL, JetConnection, JetTransaction))
                                 {
                                     int AffectedRows = JetCommand.ExecuteNonQuery();
                                     // Each write must affect exactly one row; any other count
-                                    // stops the merge as a failure.
+                                    // stops the merge as a failure and undoes the rows already
+                                    // written.
                                     if (AffectedRows != 1)
                                     {
                                         SyncFailed("MergeSyncAuthWithMDB - " + TableName + " - ID " + ID + ", " + AffectedRows.ToString() + " rows updated - expecting 1 (update from SQLite)");
+                                        RollbackJet(JetTransaction, TableName);
                                         goto LOAD_EXIT;
                                     }
                                 }
                             }
                         }
                     }
+                    // Every row went in, so the whole download becomes visible in Jet at once.
+                    JetTransaction.Commit();
                     JetConnection.Close();
                 }
                 blnSuccess = true;
             }
             catch (Exception ex)
             {
+                // An exception inside the Jet block has already disposed the connection, and
+                // closing an OleDb connection rolls back a transaction that was never committed,
+                // so a merge that fails before its commit leaves no row behind in Jet.
                 Unhandled(ex, "MergeSyncAuthWithMDB - " + strSQL);
             }
             finally
@@ -867,7 +897,9 @@
         /// Merges the UseLocation table in both directions, keyed by a text ID. Pass one writes
         /// each downloaded row into Jet and marks it as owned by setting the row-owner field to 1.
         /// Pass two finds rows in Jet still marked as owned that are absent from the download and
-        /// clears their owner flag, rather than deleting them.
+        /// clears their owner flag, rather than deleting them. Both passes share one Jet transaction
+        /// that is committed only after pass two, so a failure in either pass leaves Jet as it was
+        /// before the call.
         /// </summary>
         public bool MergeUseLocationWithMDB(string TableName, string LocalDBFileName)
         {
@@ -890,6 +922,8 @@
                 using (OleDbConnection JetConnection = new OleDbConnection(clsObjects.MainConnectionString))
                 {
                     JetConnection.Open();
+                    // Every Jet command in both passes must carry this transaction.
+                    OleDbTransaction JetTransaction = JetConnection.BeginTransaction();
 
                     // merge SQLite into Jet
 
@@ -909,6 +943,7 @@
                                 if (string.IsNullOrEmpty(ID))
                                 {
                                     SyncFailed("MergeUseLocationWithMDB - " + TableName + " - ID is blank in SQLite");
+                                    RollbackJet(JetTransaction, TableName);
                                     goto LOAD_EXIT;
                                 }
 
@@ -918,7 +953,7 @@
                                 objSQL.AddField(IDField);
                                 objSQL.AddWhere(IDField, ID);
                                 strSQL = objSQL.GenerateSQL();
-                                using (OleDbCommand Command = new OleDbCommand(strSQL, JetConnection))
+                                using (OleDbCommand Command = new OleDbCommand(strSQL, JetConnection, JetTransaction))
                                 {
                                     using (OleDbDataReader Reader = Command.ExecuteReader())
                                     {
@@ -943,12 +978,13 @@
                                 }
 
                                 strSQL = objSQL.GenerateSQL();
-                                using (OleDbCommand JetCommand = new OleDbCommand(strSQL, JetConnection))
+                                using (OleDbCommand JetCommand = new OleDbCommand(strSQL, JetConnection, JetTransaction))
                                 {
                                     int AffectedRows = JetCommand.ExecuteNonQuery();
                                     if (AffectedRows != 1)
                                     {
                                         SyncFailed("MergeUseLocationWithMDB - " + TableName + " - ID " + ID + ", " + AffectedRows.ToString() + " rows updated - expecting 1 (update from SQLite)");
+                                        RollbackJet(JetTransaction, TableName);
                                         goto LOAD_EXIT;
                                     }
                                 }
@@ -967,7 +1003,9 @@
                     objSQL.AddField(IDField);
                     objSQL.AddWhere(RowOwnerField, 1L);
                     strSQL = objSQL.GenerateSQL();
-                    using (OleDbCommand JetCommand = new OleDbCommand(strSQL, JetConnection))
+                    // Runs inside the merge transaction, so it sees the owner flags pass one has
+                    // just written but not yet committed.
+                    using (OleDbCommand JetCommand = new OleDbCommand(strSQL, JetConnection, JetTransaction))
                     {
                         using (OleDbDataReader JetReader = JetCommand.ExecuteReader())
                         {
@@ -980,6 +1018,7 @@
                                 if (string.IsNullOrEmpty(ID))
                                 {
                                     SyncFailed("MergeUseLocationWithMDB - " + TableName + " - ID is blank in Jet");
+                                    RollbackJet(JetTransaction, TableName);
                                     goto LOAD_EXIT;
                                 }
 
@@ -1009,12 +1048,13 @@
                                     objSQL.AddField(RowOwnerField, 0L);
                                     objSQL.AddField("DateUpdated", DateTime.Now);
                                     strSQL = objSQL.GenerateSQL();
-                                    using (OleDbCommand UpdateCommand = new OleDbCommand(strSQL, JetConnection))
+                                    using (OleDbCommand UpdateCommand = new OleDbCommand(strSQL, JetConnection, JetTransaction))
                                     {
                                         int AffectedRows = UpdateCommand.ExecuteNonQuery();
                                         if (AffectedRows != 1)
                                         {
                                             SyncFailed("MergeUseLocationWithMDB - " + TableName + " - ID " + ID + ", " + AffectedRows.ToString() + " rows updated - expecting 1 (owner change)");
+                                            RollbackJet(JetTransaction, TableName);
                                             goto LOAD_EXIT;
                                         }
                                     }
@@ -1022,12 +1062,18 @@
                             }
                         }
                     }
+                    // Both passes finished, so the new rows and the owner changes become visible
+                    // in Jet together.
+                    JetTransaction.Commit();
                     JetConnection.Close();
                 }
                 blnSuccess = true;
             }
             catch (Exception ex)
             {
+                // An exception inside the Jet block has already disposed the connection, and
+                // closing an OleDb connection rolls back a transaction that was never committed,
+                // so a merge that fails before its commit leaves no row behind in Jet.
                 // The catch closes the SQLite connection before reporting, and the finally closes
                 // it again on every path, including the goto exits from inside the try.
                 clsDBSQLite.DBClose(DBConnection);
